Season standings separate players who are level on points by best finish only, and after that the alphabet decides who is ranked higher. Two players with identical results still get different ranks, and a player with a win and a second place can sit below one with a win and a fifth. Level players should be separated by countback: most wins, then most second places, and so on down. Players who are still level should share a rank, with the following rank skipped accordingly, and each row should say whether its rank is shared. Points, games, wins and best finish stay as reported today.

The ordering sorts by points descending, then by BestFinish ascending, then by display name. The numbering then hands out i + 1 down the list, and the comment above the loop says outright that tied players still get distinct ranks. So the name is more than a display order: once points and best finish are equal, it decides who is ranked above whom. In a league table that is hard to defend, because a player's position should follow from results.

The cause sits one step earlier, in the aggregation. Each player is reduced to a tuple of Points, Games, Wins and BestFinish. By the time the sort runs, the individual finishes are gone, and all that remains of them is the lowest one and the number of wins. Wins is not even consulted in the sort. A finer comparison therefore needs the aggregation to keep more, not just one extra ThenBy.

Take two players on 30 points each. Alfa has finishes 1 and 5, Beta has finishes 1 and 2. Today both have BestFinish 1, so the name settles it: Alfa gets rank 1 and Beta rank 2. With countback, both have one win, but Beta has a second place and Alfa has none, so Beta becomes rank 1 and Alfa rank 2.

For the numbering, take four players: one on 30 points, two on 20 points who both have the finishes 2 and 3, and one on 10 points. Today they are numbered 1, 2, 3, 4, and the two in the middle are split by the alphabet alone. Afterwards they are numbered 1, 2, 2, 4, and the two middle rows are marked as sharing their rank.

I considered simply adding Wins as another sort key. That fixes some cases, but in the Alfa and Beta example both have one win, so it changes nothing. Adding seconds and thirds as further tuple fields only moves the same gap a little further down. Keeping every finish covers all positions with one rule and needs no arbitrary cut-off.

The comparison can stay small if the finishes are kept in ascending order. Walking two sorted lists side by side, the first index where they differ tells who has more of the better position: the one with the smaller number there. If one list runs out with everything equal so far, the longer list has an extra finish at some position where the other has none, so countback favours the longer one. That is the same as comparing the counts of firsts, seconds, thirds and so on, without building a table of counts.

That last rule deserves a deliberate choice. With finishes 1 and 3 against 1, 3 and 6 on equal points, the player with three finishes comes out ahead. One could argue that fewer games for the same points is the better achievement, but that would be a different rule from countback, and mixing the two makes the table harder to explain. I stay with plain countback, and a test should state this case so that nobody changes it by accident.

Countback also fits the existing order well. If one player's best finish is lower than another's, the first entries of the sorted lists already differ, and the comparison gives the same answer as the BestFinish key does now. So for real finish positions, only players equal on both points and best finish can change places. The BestFinish key can be replaced outright rather than kept in front of the new one.

For the aggregation I replace the tuple with a small private class, PlayerTally. The tuple is a value copy that has to be stored back after every update, which is tolerable for four integers but awkward once a list is involved. With a reference type the loop creates a tally the first time a player appears and then adds each result to it. Games, wins and best finish follow from the list, so they cannot drift apart from the finishes that decide the order.

The list is never empty when it is read, because a tally is only created inside the loop over entries whose FinishPosition has a value, and the finish is added straight afterwards. That makes taking the first element as best finish safe. One oddity goes away: the current code uses 0 as its marker for no finish yet, so a recorded position of 0 would be overwritten by the next result, whereas now it would count as the lowest finish. A position of 0 is probably not something a tournament stores, so I do not add handling for it.

For shared ranks I use the usual competition numbering, where the next rank skips past the level players. A dense numbering of 1, 2, 2, 3 would tell the last player that only two are ahead when there are three. A row that is level with the one before it takes that row's rank; otherwise it gets i + 1. Since points and countback are the first two sort keys, level players always stand next to each other, so comparing neighbours is enough. The name stays as the last sort key, which keeps the row order predictable within a shared rank without affecting the number.

The marker for a shared rank goes on Standing as an init property, SharesRank, rather than as another positional parameter. That keeps the record's constructor and deconstruction as they are, so code that builds or takes apart a Standing still compiles. The property also saves a view from comparing neighbouring rows itself. It has to be true for every player in the group, including the first, so the numbering looks at the next row as well as the previous one.

The season view calls GetStandingsAsync and the statistics view model reads the Standings of a ranking, so both receive the new order and ranks. Neither needs a change to compile. What still has to be checked is whether anything there treats Rank as unique, for instance as a key or to pick out a single row. That would have been a harmless assumption until now, and it no longer holds once two rows can carry the same number.

Tests should pin down the Alfa and Beta case, the 1, 2, 2, 4 numbering with SharesRank true on exactly the two middle rows, and the longer list winning when the shorter one is its prefix. A group of three level players is worth including, since its middle row is level on both sides and the next rank must skip by three. The same results entered in a different order of rounds should give the same standings, because the finishes are kept sorted. Finally, a plain season without ties should still give consecutive ranks with SharesRank false throughout.

@@ -2,8 +2,9 @@
  * Builds season standings from finished points-based tournaments: it lists the distinct seasons
  * those tournaments carry and ranks players within one season. GetRankingAsync picks a season (the
  * requested one, or the top of the list) before calling Compute, while GetStandingsAsync passes
- * its season straight through. Compute filters the rounds, adds up each player's results, resolves
- * display names from the player list, then sorts and numbers the rows.
+ * its season straight through. Compute filters the rounds, collects each player's results, resolves
+ * display names from the player list, then sorts the rows and numbers them. Players level on points
+ * are separated by countback, and players who are still level after that share a rank.
  */
 using GarriRo.Application.Interfaces;
 
@@ -77,6 +78,11 @@
         return Compute(tournaments, players, season);
     }
 
+    /// <summary>
+    /// Ranks the players of one season: most points first, then countback over their finishes (most
+    /// wins, then most second places, and so on). The name only orders the rows of players who share
+    /// a rank; it never decides the rank itself.
+    /// </summary>
     private static List<Standing> Compute(
         IEnumerable<Domain.Entities.Tournament> allTournaments,
         IEnumerable<Domain.Entities.Player> allPlayers,
@@ -90,23 +96,20 @@
             .ToList();
 
         // 2) Aggregerer forbi TournamentPlayer
-        var perPlayer = new Dictionary<int, (int Points, int Games, int Wins, int BestFinish)>();
+        var perPlayer = new Dictionary<int, PlayerTally>();
 
         foreach (var round in roundsInSeason)
         {
             foreach (var tp in round.TournamentPlayers.Where(tp => tp.FinishPosition.HasValue))
             {
-                // A player's first entry gets a zeroed tuple, so a BestFinish of 0 means no finish
-                // has been recorded yet.
-                var agg = perPlayer.GetValueOrDefault(tp.PlayerId);
-                agg.Points += tp.PointsEarned;
-                agg.Games++;
-                if (tp.FinishPosition == 1) agg.Wins++;
-                // Finishes of 3 and then 1 give 3 on the first pass and Math.Min(3, 1) = 1 on the
-                // second.
-                agg.BestFinish = agg.BestFinish == 0 ? tp.FinishPosition!.Value : Math.Min(agg.BestFinish, tp.FinishPosition.Value);
-                // The tuple is a value copy, so it must be stored back or the update is lost.
-                perPlayer[tp.PlayerId] = agg;
+                // A tally is only created together with its first finish, so it is never empty.
+                if (!perPlayer.TryGetValue(tp.PlayerId, out var tally))
+                {
+                    tally = new PlayerTally();
+                    perPlayer.Add(tp.PlayerId, tally);
+                }
+
+                tally.Add(tp.PointsEarned, tp.FinishPosition!.Value);
             }
         }
 
@@ -117,28 +120,35 @@
                              ? (p.FirstName + ' ' + p.LastName).Trim()
                              : p.Nickname);
 
-        // 4) Sortér: poeng desc, beste plassering asc, navn asc
+        // 4) Sortér: poeng desc, flest gode plasseringer (countback), navn asc
+        var byCountback = Comparer<PlayerTally>.Create((a, b) => a.CompareCountback(b));
         var sorted = perPlayer
             .OrderByDescending(kv => kv.Value.Points)
-            .ThenBy(kv => kv.Value.BestFinish)
+            .ThenBy(kv => kv.Value, byCountback)
             .ThenBy(kv => names.GetValueOrDefault(kv.Key, $"#{kv.Key}"), StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // 5) Regn Rank
         var result = new List<Standing>(sorted.Count);
-        // Ranks follow list order, so tied players still get distinct ranks. Two players on 10
-        // points with best finishes 1 and 2 become rank 1 and rank 2.
+        // Level players share a rank and the next rank skips past them: 1, 2, 2, 4. The sort puts
+        // level players next to each other, so comparing neighbours is enough.
         for (int i = 0; i < sorted.Count; i++)
         {
             var kv = sorted[i];
+            var levelWithPrevious = i > 0 && kv.Value.IsLevelWith(sorted[i - 1].Value);
+            var levelWithNext = i < sorted.Count - 1 && kv.Value.IsLevelWith(sorted[i + 1].Value);
+
             result.Add(new Standing(
-                Rank: i + 1,
+                Rank: levelWithPrevious ? result[i - 1].Rank : i + 1,
                 PlayerId: kv.Key,
                 PlayerName: names.GetValueOrDefault(kv.Key, $"#{kv.Key}"),
                 TotalPoints: kv.Value.Points,
                 TournamentsPlayed: kv.Value.Games,
                 Wins: kv.Value.Wins,
-                BestFinish: kv.Value.BestFinish));
+                BestFinish: kv.Value.BestFinish)
+            {
+                SharesRank = levelWithPrevious || levelWithNext
+            });
         }
 
         return result;
@@ -155,5 +165,53 @@
         int TotalPoints,
         int TournamentsPlayed,
         int Wins,
-        int BestFinish);
+        int BestFinish)
+    {
+        /// <summary>
+        /// True for every player in a group that is level on both points and countback.
+        /// </summary>
+        public bool SharesRank { get; init; }
+    }
+
+    /// <summary>
+    /// One player's results in a season. The finishes are kept in ascending order, best first.
+    /// </summary>
+    private sealed class PlayerTally
+    {
+        private readonly List<int> _finishes = new();
+
+        public int Points { get; private set; }
+        public int Games => _finishes.Count;
+        public int Wins => _finishes.Count(f => f == 1);
+        public int BestFinish => _finishes[0];
+
+        public void Add(int points, int finish)
+        {
+            Points += points;
+
+            // BinarySearch gives the complement of the insertion index when the value is new.
+            var index = _finishes.BinarySearch(finish);
+            _finishes.Insert(index < 0 ? ~index : index, finish);
+        }
+
+        /// <summary>
+        /// Negative when this player is ahead. At the first difference between the sorted lists, the
+        /// lower finish means more results at that position: 1, 2 beats 1, 5.
+        /// </summary>
+        public int CompareCountback(PlayerTally other)
+        {
+            var common = Math.Min(_finishes.Count, other._finishes.Count);
+            for (int i = 0; i < common; i++)
+            {
+                var order = _finishes[i].CompareTo(other._finishes[i]);
+                if (order != 0) return order;
+            }
+
+            // Equal so far: the longer list has an extra finish the other lacks, so it is ahead.
+            return other._finishes.Count.CompareTo(_finishes.Count);
+        }
+
+        public bool IsLevelWith(PlayerTally other)
+            => Points == other.Points && CompareCountback(other) == 0;
+    }
 }
